The save script can only load progress or write the starting values of a brand-new save. Nothing writes the progress held in memory back out, so money, weapons, outfits, mission and position changed during play are lost unless each script writes the keys itself. Any script should be able to save the current progress in one call. A save should also reach disk at once, not only when the game closes.

Today saveFirstTimeStats has two jobs in one body. It first assigns starting values to the statics (plmney to 0, guna to 1, the ammo fields to 1997997997, the outfits and houses to 0, and so on). Then it writes a long run of PlayerPrefs.SetInt calls that mirror those statics under the keys loadStats reads back, such as plmney, hrsmp, hrswstle, actmission and shadows. That second half is exactly a "save current progress" routine, but it can only run right after the reset. Other code changes the statics directly. TrainManager, for example, stores the player position and rotation in playrposx, playrposy, playrposz and playrot. That code has no shared way to persist them under the right keys.

I want to split the method at the point where the reset ends. The run of SetInt calls becomes the body of a public virtual saveStats. saveFirstTimeStats keeps its resets and ends by calling saveStats. A fresh save therefore writes the same keys with the same values as before. playrot and housesaved are still written without being reset, and musicenable is still reset but not stored. I prefer this to a second, separate list of SetInt calls. Two copies of the key list would drift apart, and any drift would silently break loadStats. I keep the virtual modifier and the method's lower-case naming, so it matches the other methods of the class.

At the end of the write run I add PlayerPrefs.Save(). A save made in the middle of a session should survive the game being killed, not only a clean quit. This also flushes the first-time save, which is harmless.

saveStats deliberately writes nothing that is absent from the present write block. noads, gmaudio and the achuncka and shoeuncka key groups stay unwritten here. They are probably owned elsewhere, and writing the statics over them could clobber values set by those owners. The positions and playrot still go through an int cast, because loadStats reads them with GetInt. Changing that would break existing saves. So a playrposx of 12.7 is stored as 12 and -3.9 as -3, as before. One edge to keep in mind is calling saveStats before loadStats has run. That writes whatever the statics hold, including the plmney key, so the next launch treats it as an existing save. This is the caller's responsibility, and I note it in the method comment by saying it writes the current in-memory values.

For a concrete case, suppose a caller sets plmney to 1234 and actmission to 3, then calls saveStats. After restarting, loadStats finds plmney, sets newGame to false, and restores 1234 and 3. Without saveStats, the prefs still hold the fresh-save values of 0 and 1. A test should cover two things. First, this round trip through loadStats. Second, on a first run with no plmney key, newGame becomes true and the stored values still match the old defaults. Setting playrot to 12.7 before a first save should still store 12. I also update the summary of saveFirstTimeStats so it says the writing goes through saveStats.

@@ -194,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Resets the statics to starting values, then writes most of them. playrot and housesaved are
-	/// written without being reset, and musicenable is reset but not stored.
+	/// Resets the statics to starting values, then writes most of them through saveStats. playrot
+	/// and housesaved are written without being reset, and musicenable is reset but not stored.
 	/// </summary>
 	public virtual void saveFirstTimeStats()
 	{
@@ -252,6 +252,17 @@
 		shoei = 0;
 		shoej = 0;
 
+		saveStats();
+	}
+
+	/// <summary>
+	/// Writes the current in-memory values of the statics to PlayerPrefs under the keys loadStats
+	/// reads, so a later launch resumes from them. Positions and playrot go through an int cast;
+	/// musicenable, noads and the ach and shoe groups are not written. The prefs are flushed to
+	/// disk before returning.
+	/// </summary>
+	public virtual void saveStats()
+	{
 		//plr
 		PlayerPrefs.SetInt("plmney", plmney);
 
@@ -296,6 +307,8 @@
 		PlayerPrefs.SetInt("actrace", actrace);
 
 		PlayerPrefs.SetInt("shadows", shadows);
+
+		PlayerPrefs.Save();
 	}
 
 	public virtual void loadStats()
